When font data ends in the middle of a value, the cursor in TrueTypeFontBytes ends up in different places depending on the read method. Array, string and table record reads stop partway with Position already moved, and ReadByte moves Position even though it returns nothing. The exception type differs as well.

Every read should be all or nothing. If the bytes are not there, it throws an ArgumentException and Position stays where the read began. Reading zero bytes should succeed at any position, including through Read. Successful reads must return the same values and advance as today, so callers can trust Position after a failure.

The class is a cursor over a byte array, so its main promise concerns Position: a read starts there and advances it by what it consumed. That promise holds when the bytes exist. When they run out, each method decides for itself what happens to Position, and the answers disagree. I want one rule for all of them, because a caller that handles a damaged table needs to know where the cursor stands afterwards.

ReadByte is the smallest example. It indexes m_inputBytes with Position++, and the increment takes effect before the array access is checked. Take a three-byte input with Position at 3. The present line sets Position to 4, then index 3 throws an IndexOutOfRangeException. The cursor has moved past a byte that never existed. Under the new line, the end is computed as 4, which is greater than 3, so an ArgumentException is thrown and Position stays at 3.

The array methods fail in a different way, because each loop advances the cursor once per element. Take the five bytes 00 01 00 02 00 and call ReadUShort16Array( 3 ) from Position 0. Today the first two elements decode to 1 and 2, Position reaches 4, and the third element fails there. The caller gets no array, yet four bytes are gone. With the new code the requested end is 6, the data length is 5, and the method throws with Position still at 0.

ReadTableRecord has the same weakness across its fields. It reads a tag and then three 32-bit values, each with its own advance. If only ten bytes remain from Position 0, the tag moves the cursor to 4, checkSum moves it to 8, and offset fails there. Nothing at that point says which record was being read. Taking all 16 bytes in one step leaves Position at the start of the record, which is the useful place for whoever handles the failure.

Read already comes close to the behaviour I want. Buffer.BlockCopy validates the whole range first, and Position is increased only after the copy succeeds. The single multi-byte reads also advance only after decoding. So the good pattern exists, but it depends on the order of statements in each method, and the loops lose it. I prefer to put the check and the advance in one private method, Consume, which returns the index of the first byte and has no path that moves Position without checking.

A smaller alternative is to save Position at the top of each array method and restore it in a catch block. That repeats the same recovery code in several methods and still lets each one throw a different exception type. Another alternative is a check before each existing loop while the elements keep advancing the cursor themselves. That works, but it checks every element a second time and leaves two places responsible for Position. With Consume, the loops only decode at computed indexes.

For decoding I keep BinaryPrimitives and AsSubList, so the byte order and the resulting values stay as they are. Two small private methods, UShort16At and UInt32At, decode at a given index without touching Position. The single reads and the array reads share them, so the big-endian rule is not written twice. ReadShort16Array casts the unsigned value inside unchecked, so the bytes FF FF still give -1.

The exception type needs a deliberate choice. Byte reads throw an IndexOutOfRangeException today, Read throws the argument exception from Buffer.BlockCopy, and the multi-byte reads probably throw whatever AsSubList raises. I choose ArgumentException because Read already fails that way for a range past the end. A handler that catches IndexOutOfRangeException specifically would stop matching. I think that is unlikely around a font parser, but the callers still have to be checked for it.

The arithmetic in Consume must not wrap. Position is a uint and the count is an int, so I widen the product to long, and adding Position to it gives a long as well. The comparison with the array length is then exact even after a Seek to a very large offset. Once the check passes, the end is at most the array length, which makes the cast of Position to int and the cast of the end back to uint safe.

A zero count needs its own answer. The loop-based methods return an empty array today wherever Position stands, because the loop body never runs. Read is stricter, since the block copy rejects a start index beyond the array even when the count is 0. I make Consume return index 0 without any check for a zero count, which is a valid start for an empty copy. This keeps the array and string methods as they are and makes Read accept the same case, a small and intended change.

A negative length should keep failing as it does now. Read and the array methods allocate their output first, and allocating an array with a negative size throws before Consume is reached. I therefore keep the allocation ahead of the call, and the comment on Consume states that its callers reject negative counts. The cost is that an oversized but positive length still allocates before it fails, exactly as the present lines do.

ReadBytesArray and ReadString both copy bytes one at a time. Once Read goes through Consume, ReadBytesArray can simply return Read( length ), and ReadString can decode the array that Read returns. Both become all or nothing without further code. PostScriptTable passes the result of ReadByte directly as the length for ReadString, so an empty name remains a normal input and yields an empty string. A failed string read there leaves Position just after its length byte, because the two calls are separate reads.

Two comments also have to change. The summary on Seek says an out-of-range position fails on the next read with the array or copy exception, which is no longer accurate. It should name ArgumentException and make clear that a read of zero bytes does not fail. The summary on ReadString says bytes are read one at a time, which also stops being true. Callers such as CompositeGlyph, which computes DataLength from Position, are unaffected, since successful reads advance by the same amounts.

Tests should pin both sides. For success, the bytes 00 01 00 02 read as two ushorts must give 1 and 2 with Position at 4, and a full table record must advance by 16. For failure, each read method should be called with one byte too few, expecting an ArgumentException and an unchanged Position, including ReadByte at the very end. A read that ends exactly on the last byte must succeed. Zero-length reads after a Seek beyond the end should return empty results and leave Position alone.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// No range check happens here; an out-of-range position fails on the next read with the array
-    /// or copy exception.
+    /// No range check happens here; an out-of-range position fails with an ArgumentException on the
+    /// next read that needs at least one byte.
     /// </summary>
     internal void Seek( uint position )
     {
@@ -52,15 +52,14 @@
     {
       byte[] output = new byte[ length ];
 
-      Buffer.BlockCopy( this.m_inputBytes, (int) this.Position, output, 0, length );
-      this.Position += (uint)length;
+      Buffer.BlockCopy( this.m_inputBytes, this.Consume( length, sizeof( byte ) ), output, 0, length );
 
       return output;
     }
 
     internal byte ReadByte()
     {
-      return this.m_inputBytes[ this.Position++ ];
+      return this.m_inputBytes[ this.Consume( 1, sizeof( byte ) ) ];
     }
 
     /// <summary>
@@ -80,10 +79,7 @@
 
     internal ushort ReadUShort16()
     {
-      ushort ushortValue = BinaryPrimitives.ReadUInt16BigEndian( this.m_inputBytes.AsSubList( (int) this.Position, sizeof( ushort ) ) );
-      this.Position += sizeof( ushort );
-
-      return ushortValue;
+      return this.UShort16At( this.Consume( 1, sizeof( ushort ) ) );
     }
 
     internal short ReadShort16()
@@ -94,27 +90,24 @@
 
     internal uint ReadUInt32()
     {
-      uint uintValue = BinaryPrimitives.ReadUInt32BigEndian( this.m_inputBytes.AsSubList( (int) this.Position, sizeof( uint ) ) );
-      this.Position += sizeof( uint );
-
-      return uintValue;
+      return this.UInt32At( this.Consume( 1, sizeof( uint ) ) );
     }
 
     internal long ReadLong64()
     {
-      long longValue = BinaryPrimitives.ReadInt64BigEndian( this.m_inputBytes.AsSubList( (int) this.Position, sizeof( ulong ) ) );
-      this.Position += sizeof( ulong );
-
-      return longValue;
+      int start = this.Consume( 1, sizeof( ulong ) );
+
+      return BinaryPrimitives.ReadInt64BigEndian( this.m_inputBytes.AsSubList( start, sizeof( ulong ) ) );
     }
 
     internal ushort[] ReadUShort16Array( int length )
     {
       ushort[] output = new ushort[ length ];
+      int start = this.Consume( length, sizeof( ushort ) );
 
       for( int i = 0; i < length; ++i )
       {
-        output[ i ] = this.ReadUShort16();
+        output[ i ] = this.UShort16At( start + ( i * sizeof( ushort ) ) );
       }
 
       return output;
@@ -123,10 +116,11 @@
     internal short[] ReadShort16Array( int length )
     {
       short[] output = new short[ length ];
+      int start = this.Consume( length, sizeof( short ) );
 
       for( int i = 0; i < length; ++i )
       {
-        output[ i ] = this.ReadShort16();
+        output[ i ] = unchecked( (short) this.UShort16At( start + ( i * sizeof( short ) ) ) );
       }
 
       return output;
@@ -135,10 +129,11 @@
     internal uint[] ReadUInt32Array( int length )
     {
       uint[] output = new uint[ length ];
+      int start = this.Consume( length, sizeof( uint ) );
 
       for( int i = 0; i < length; ++i )
       {
-        output[ i ] = this.ReadUInt32();
+        output[ i ] = this.UInt32At( start + ( i * sizeof( uint ) ) );
       }
 
       return output;
@@ -146,14 +141,7 @@
 
     internal byte[] ReadBytesArray( int length )
     {
-      byte[] output = new byte[ length ];
-
-      for( int i = 0; i < length; ++i )
-      {
-        output[ i ] = this.m_inputBytes[ this.Position++ ];
-      }
-
-      return output;
+      return this.Read( length );
     }
 
     /// <summary>
@@ -178,33 +166,69 @@
     }
 
     /// <summary>
-    /// Consumes 16 bytes: a 4-character tag and three 32-bit values.
+    /// Consumes 16 bytes: a 4-character tag and three 32-bit values. They are taken in one step, so
+    /// a truncated record leaves Position at its first byte.
     /// </summary>
     internal TrueTypeFontTableRecord ReadTableRecord()
     {
-      string tag = this.ReadString( 4 );
-
-      uint checkSum = this.ReadUInt32();
-      uint offset = this.ReadUInt32();
-      uint length = this.ReadUInt32();
+      int start = this.Consume( 16, sizeof( byte ) );
+
+      string tag = Encoding.UTF8.GetString( this.m_inputBytes, start, 4 );
+
+      uint checkSum = this.UInt32At( start + 4 );
+      uint offset = this.UInt32At( start + 8 );
+      uint length = this.UInt32At( start + 12 );
 
       return new TrueTypeFontTableRecord( tag, checkSum, offset, length );
     }
 
     /// <summary>
-    /// Reads length bytes one at a time and decodes them as UTF-8, so table tags compare as
-    /// ordinary strings.
+    /// Reads length bytes in one block and decodes them as UTF-8, the same way ReadTableRecord
+    /// decodes its tag.
     /// </summary>
     internal string ReadString( int length )
     {
-      byte[] output = new byte[ length ];
-
-      for( int i = 0; i < length; ++i )
-      {
-        output[ i ] = this.ReadByte();
-      }
-
-      return Encoding.UTF8.GetString( output );
+      return Encoding.UTF8.GetString( this.Read( length ) );
+    }
+
+    /// <summary>
+    /// Moves Position past count values of valueSize bytes each and returns the index of their first
+    /// byte. If any of those bytes lies past the end, this throws and Position stays where it is.
+    /// Callers reject a negative count before they get here.
+    /// </summary>
+    private int Consume( int count, int valueSize )
+    {
+      // An empty range is accepted at any Position; index 0 is always a valid start for it.
+      if( count == 0 )
+        return 0;
+
+      // Computed in 64 bits, so neither the product nor the sum can wrap around.
+      long byteCount = (long) count * valueSize;
+      long end = this.Position + byteCount;
+
+      if( end > this.m_inputBytes.Length )
+        throw new ArgumentException( "The font data ends before the requested bytes." );
+
+      int start = (int) this.Position;
+      this.Position = (uint) end;
+
+      return start;
+    }
+
+    /// <summary>
+    /// Decodes the big-endian value at index without moving Position.
+    /// </summary>
+    private ushort UShort16At( int index )
+    {
+      return BinaryPrimitives.ReadUInt16BigEndian( this.m_inputBytes.AsSubList( index, sizeof( ushort ) ) );
+    }
+
+    /// <summary>
+    /// Decodes the big-endian value at index without moving Position.
+    /// </summary>
+    private uint UInt32At( int index )
+    {
+      return BinaryPrimitives.ReadUInt32BigEndian( this.m_inputBytes.AsSubList( index, sizeof( uint ) ) );
     }
   }
 }
